The handler for the gem-inlay reply is hard to follow and carries work nobody uses. On success it adds up a fight-power figure from the gem's attributes and then throws it away. The label code for the two attributes is written out twice, the equipment search is buried in nested loops, and every failure code repeats the same call to put up its message. Tidy this so that each of these jobs is stated once and can be read by itself, and drop the unused figure. Players must see exactly the same labels and messages in the same order, and unlisted result codes must stay silent.

Execute in this message does three different jobs in one body: it finds the equipment the gem went into, it announces the stats the gem adds, and it turns a failure code into a message. Each job is small, but they sit inside one long if/else chain, so checking any one of them means reading past the others. I want each to have a place of its own without changing what the player sees.

The clearest waste is addFightPower. It starts at zero, gains AttNum1 times m_FightValueParam for the first attribute and AttNum2 times the same field for the second, and then goes out of scope at the closing brace of the gemData block. Nothing reads it. The comment above it even works through an example, 10 with factor 3 plus 5 with factor 2 giving 40, which makes it look like a live result when that 40 never reaches anything.

I considered putting the figure to use by showing it as one more label. That would be a new message to the player, and it would need a localised name that these lines do not supply. It would also raise a design question, namely whether the raw sum matches whatever fight power is shown elsewhere. Removing the sum is the honest step. If someone wants the label later, the two attribute rows and the two amounts are still at hand in the same block.

With the sum gone, the two attribute blocks are the same three steps: fetch the AttrEnumData, check it for null, and show the localised name followed by " +" and the amount. So I give that a small helper, ShowAttrLabel, and call it twice. The order is kept because the first call finishes before the second one fetches its row, so the label for AttIndex1 still comes before the label for AttIndex2.

The helper takes the AttrEnumData row rather than the attribute index. The lookup therefore stays at the call site, exactly as it is written now, and I need no assumption about the declared type of AttIndex1. The amount can safely be an int, since today its product with the factor is added into an int, which only works if the amount itself fits in one.

Take a gem whose first attribute resolves with an amount of 10 and whose second index has no row. Today the first block shows the attribute name plus " +10" and the second block is skipped. Under the new lines the first call shows the same text, and the second call receives null and shows nothing. If both rows exist with amounts 10 and 5, two labels appear in both versions, ending in " +10" and then " +5".

The equipment search is the second awkward part. When ObjID is above zero, one loop walks the role list to set curRoleData, a null check follows, and then a second loop walks the slots from eEquip_Weapon to eEquip_Foot with two nested conditions inside. The variable curRoleData exists only to carry the match from the first loop to the second. Calling a slot scan at the moment the role matches makes both the variable and the null check unnecessary.

I keep the role loop where it is and move only the slot scan out, into FindEquipOnRole. Moving the whole search would also work, but it would pull along the else branch for a zero ObjID, which is already a plain separate path and needs no help. Leaving the outer shape alone keeps the choice between the two kinds of search in view inside Execute.

The edge cases of the search stay as they are. If no role has the ObjID, the loop ends and _Equip keeps whatever it held beforehand. If the role matches but no slot holds the guid, the scan returns null. If two roles shared an id, only the first would be searched, because the break after the match remains. An empty slot is still guarded by ContainsKey, and joining the two conditions with a short-circuiting && means the map is never indexed for a missing key.

For example, suppose ObjID belongs to the second role in the list and the item with EquipID sits in its eEquip_Foot slot. Today curRoleData becomes that role, the slot loop runs up to and including eEquip_Foot, and _Equip is set there. Under the new lines the role loop stops at the same role, the helper scans the same inclusive range, and it returns the same entry. Both bounds need to stay inclusive, since an off-by-one at the end would quietly lose the foot slot.

The failure side is a chain of seven comparisons, each of which ends in TextLabel.Active.SetTextLabel around Global.GetErrorString, with only the key differing. I put the chain in ShowInlayError, let each branch pick its key, and make the display call once at the end. I could have turned the chain into a switch or a dictionary, but the existing comparisons are readable as they stand, and keeping them leaves the pairing of codes and keys easy to compare with what is there now.

The case to be careful with is a code that no branch lists. Today such a reply falls off the end of the chain and shows nothing. In the new method the key starts as null and the display happens only when it has been set, so an unlisted code still shows nothing and does not even touch TextLabel.Active. For a listed one, E_GEM_INLAY_RESULT_KNAPISFULL gives "28233" before and after. The note on the silver failure sharing its key with gem removal stays true, because that branch still uses "28230".

Nothing outside the class needs to follow. The network client registers this message under id 2753 through Clone, and that method keeps its name and signature. The new methods are private, and the fields they read are the ones already filled from the reply. The header comment should say where failures are handled now, and it is worth stating there that unlisted codes are silent, since that is easy to miss in a chain with no final else.

A test should pin down behaviour rather than structure. It would feed each of the seven failure codes and check the key requested, feed one unlisted code and expect no label, and run a success with two valid attributes, with only the second valid, and with neither. For the search, it should cover an item in the weapon slot, one in the foot slot, a matching role without the item, and an ObjID that matches no role. Those cases hold for the present code as well, so they can be written before the restructuring and used to check it.

@@ -3,8 +3,8 @@
  * result, slot, equipment guid, owner object id, gem guid and table id. On success Execute locates
  * the item the same way gem removal does, refreshes and closes the gem view, then reads the gem's
  * table row and shows one floating label per stat it grants. The main-city red-dot check runs on
- * every success, whether or not the item was found. Each listed failure code shows its own error
- * string.
+ * every success, whether or not the item was found. Every other result goes to ShowInlayError,
+ * which shows the error string of a listed failure code and nothing for an unlisted one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,27 +61,12 @@
             if (ObjID > 0)
             {
                 List<S_Role> roleDatas = ClientDataManager.CurrNewPlayerData.m_sRoleList;
-                S_Role curRoleData = null;
                 for (int i = 0; i < roleDatas.Count; ++i)
                 {
                     if (roleDatas[i].m_objID == ObjID)
                     {
-                        curRoleData = roleDatas[i];
+                        _Equip = FindEquipOnRole(roleDatas[i]);
                         break;
-                    }
-                }
-                if (curRoleData != null)
-                {
-                    for (int i = (int)equipBelongRole.eEquip_Weapon; i <= (int)equipBelongRole.eEquip_Foot; ++i)
-                    {
-                        if (curRoleData.m_ItemMap.ContainsKey(i))
-                        {
-                            if (curRoleData.m_ItemMap[i].m_equip.m_itemGuid == EquipID)
-                            {
-                                _Equip = curRoleData.m_ItemMap[i];
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -102,60 +87,86 @@
             GemData gemData = DataTables.GetGemData(TableID);
             if (gemData != null)
             {
-                // Adds up each stat amount times its attribute's fight-value factor. For example,
-                // AttNum1 10 with factor 3 plus AttNum2 5 with factor 2 gives 30 + 10 = 40.
-                int addFightPower = 0;
-
-                AttrEnumData attrSubData1 = DataTables.GetAttrEnumData(gemData.AttIndex1);
-                if (attrSubData1 != null)
-                {
-                    addFightPower += gemData.AttNum1 * attrSubData1.m_FightValueParam;
-                    // The label text is the localised attribute name followed by " +" and the
-                    // amount, so an amount of 10 ends in " +10".
-                    TextLabel.Active.NewFastTextLabel(Global.GetString(attrSubData1.m_EnumExplain) + " +" + gemData.AttNum1.ToString());
-                }
-                // The second attribute is checked on its own, so a gem with only one valid
-                // attribute still shows one label.
-                AttrEnumData attrSubData2 = DataTables.GetAttrEnumData(gemData.AttIndex2);
-                if (attrSubData2 != null)
-                {
-                    addFightPower += gemData.AttNum2 * attrSubData2.m_FightValueParam;
-                    TextLabel.Active.NewFastTextLabel(Global.GetString(attrSubData2.m_EnumExplain) + " +" + gemData.AttNum2.ToString());
-                }
+                // Each attribute is checked on its own, so a gem with only one valid attribute
+                // still shows one label.
+                ShowAttrLabel(DataTables.GetAttrEnumData(gemData.AttIndex1), gemData.AttNum1);
+                ShowAttrLabel(DataTables.GetAttrEnumData(gemData.AttIndex2), gemData.AttNum2);
             }
             if (UIMainCity.Active != null)
             {
                 UIMainCity.Active.CheckGemRed();  //检查宝石红点
             }
         }
-        else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_POSERROR)
+        else
+        {
+            ShowInlayError();
+        }
+    }
+
+    // Picks the error key that belongs to Result and shows its text. A code without a branch here
+    // leaves the key null and shows nothing.
+    private void ShowInlayError()
+    {
+        string errorKey = null;
+
+        if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_POSERROR)
         {  //失败的信息提示
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28231"));
+            errorKey = "28231";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_ALREADYHAVE)
         {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28232"));
+            errorKey = "28232";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_KNAPISFULL)
         {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28233"));
+            errorKey = "28233";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_EQUIPERROR)
         {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28234"));
+            errorKey = "28234";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_GEMPOSERROR)
         {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28235"));
+            errorKey = "28235";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_NOSILVER)
         {
             // Uses the same error key as the silver failure in gem removal.
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28230"));
+            errorKey = "28230";
         }
         else if (Result == (int)E_GEM_INLAY_RESULT.E_GEM_INLAY_RESULT_VIPLEVEL)
         {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28236"));
+            errorKey = "28236";
+        }
+
+        if (errorKey != null)
+        {
+            TextLabel.Active.SetTextLabel(Global.GetErrorString(errorKey));
+        }
+    }
+
+    // Looks for EquipID in the role's equip slots, weapon through foot inclusive. Returns null
+    // when none of those slots holds it.
+    private S_Item FindEquipOnRole(S_Role role)
+    {
+        for (int i = (int)equipBelongRole.eEquip_Weapon; i <= (int)equipBelongRole.eEquip_Foot; ++i)
+        {
+            if (role.m_ItemMap.ContainsKey(i) && role.m_ItemMap[i].m_equip.m_itemGuid == EquipID)
+            {
+                return role.m_ItemMap[i];
+            }
+        }
+        return null;
+    }
+
+    // Shows one floating label for a gem attribute, or nothing if the attribute has no table row.
+    private static void ShowAttrLabel(AttrEnumData attrData, int attNum)
+    {
+        if (attrData != null)
+        {
+            // The label text is the localised attribute name followed by " +" and the amount, so
+            // an amount of 10 ends in " +10".
+            TextLabel.Active.NewFastTextLabel(Global.GetString(attrData.m_EnumExplain) + " +" + attNum.ToString());
         }
     }
 
